Opening a project from the start screen behaves differently depending on the entry point. Opening by path records every file as an .mgp project and leaves any earlier .appv location in place. It also skips the recent-projects refresh. A recent project that is missing or already opened still overwrites the stored project locations. Opening from the recent list does not clear the capture run-once key. A new blank project also keeps a stale .appv location. Every open path should route .appv and .mgp files the same way, and should only change the stored locations once the open can go ahead.

The wrapper has several ways to put a project into the CreateMSI form: `EditPackage` for a given path, `LoadPackage` behind the file dialog, `LoadProjectFromDisk` for the recent list, and `CreateNewMgp` for a blank project built from the template. Each one decides on its own how to record the project in `GeneralConfiguration`. They have drifted apart, and the state they leave behind now depends on which button the user pressed.

`LoadPackage` is the most careful of them. It takes the mutex first and only then routes the file. A name ending in ".appv" (compared with `OrdinalIgnoreCase`) goes into `AppvFileLocation` and clears `DiffFileLocation`. Anything else goes into `DiffFileLocation` and clears `AppvFileLocation`. `EditPackage` only assigns `DiffFileLocation = msiGenProjectPath`. An .appv path handed to it is therefore treated as a diff file. For an .mgp path, whatever `AppvFileLocation` held from an earlier .appv session stays set. The CreateMSI side probably looks at `AppvFileLocation` to decide what kind of project it has, so a leftover value there is a real hazard. `CreateNewMgp` has the same gap: it sets `DiffFileLocation = diffFileLocation` and never touches `AppvFileLocation`.

`LoadProjectFromDisk` has the reverse problem. It routes the path into the location fields right after logging, before it checks `ZlpIOHelper.FileExists` and before `TrySetDiffFileMutex`. The existing comment even says so: on the not-found failure the fields "still name the missing path". The same applies when the mutex is refused. An example shows the effect. Say `AppvFileLocation` is "C:\P\A.appv" and the user clicks a recent entry "C:\Old\X.mgp" that has been deleted. Today the not-found message appears, and afterwards `DiffFileLocation` is "C:\Old\X.mgp" and `AppvFileLocation` is null, although nothing was opened. After the change both fields keep their earlier values, because routing happens only once the file exists and has been claimed.

Two smaller differences sit on the same paths. `EditPackage` switches forms but never calls `UpdateRecentProjectsList` on the CreateMSI wrapper, while `LoadPackage` and `LoadProjectFromDisk` both do. `EditPackage` claims in a comment that every open and capture entry point clears the run-once key before switching forms, yet `LoadProjectFromDisk` never calls `CaptureInstallationRestartHelper.RemoveRunOnceKey`. The recent-list path should behave like the dialog path here: once a project is actually opened, a pending capture restart is abandoned.

I want one piece of routing logic that every open path uses. It should take a path and set the pair of location fields exactly as `LoadPackage` does today. I will lift the .appv/.mgp branch into a private static method and call it from all four places, each time after the mutex has been taken. The branch itself, with its `OrdinalIgnoreCase` comparison and the original comment above it, moves over unchanged. The dialog path keeps exactly the results it has now.

The refused-mutex warning is also copied almost word for word into `LoadPackage`, `LoadProjectFromDisk` and `CreateNewMgp`: a WARN log with the "FILE_IS_OPENED" text and a message box titled "FILE_IS_OPENED_TITLE". Since I am already reshaping those blocks, I will put that pair into a second small private method. Then the refusal looks the same wherever a project is opened. `EditPackage` keeps its inline version. It shows the SelectMode form between the log line and the message box, and I do not want to change that order.

I did consider going further, with a single method that claims the mutex, routes the path, switches forms and refreshes the lists for every caller. The code argues against it. The callers differ in the details. `EditPackage` re-shows SelectMode on refusal and runs without a wait cursor. `LoadPackage` and `LoadProjectFromDisk` run inside an `OverrideCursor` scope. `LoadProjectFromDisk` rebuilds the snapshot list on each failure. `CreateNewMgp` deliberately skips `UpdateDataAfterOpenCreateMsiForm` and finishes by reloading the template summary and saving. Folding all of that into one routine would need a set of flags, and it would risk moving the cursor scopes. Sharing the routing and the warning fixes the inconsistent state and leaves each caller's flow readable.

In `EditPackage` the `DiffFileLocation` assignment becomes a call to the routing method. After `UpdateDataAfterOpenCreateMsiForm`, it fetches the CreateMSI wrapper from `Pools` and calls `UpdateRecentProjectsList` with a null-conditional, the same way `LoadProjectFromDisk` does. The doc comment currently says a refused mutex leaves `DiffFileLocation` untouched. It has to say "the project locations" instead, and mention the .appv routing and the refresh. A refused mutex still returns before any location is written, so that statement stays true of both fields.

In `LoadProjectFromDisk` the routing block and the comment about the existence check go away. A new comment says the fields are assigned only after the file exists and is claimed. Inside the wait-cursor scope, after the mutex check succeeds, the method clears the run-once key and routes the path before `Pools.Show(FormName.CreateMSI)`. The not-found branch and the refused-mutex branch both still rebuild `SnapShotList` before returning. The messages they show do not change.

In `LoadPackage` the mutex check stays where it is, and its body becomes the shared warning plus `return`. The eleven-line branch becomes one call to the routing method with `msiGenProject`, which is the same string as `selectFileDialog.FileName`. The early `RemoveRunOnceKey` at the top of `LoadPackage` stays in place, so cancelling the dialog still clears the key as before. `CreateNewMgp` gets the shared warning as well, and its `DiffFileLocation` assignment becomes a routing call. `diffFileName` is always built as `res.Text` followed by ".mgp", so the call always takes the .mgp branch. Its only new effect is to null out a stale `AppvFileLocation`. I will add a comment there saying so.

Here is an example for `EditPackage`. Say `AppvFileLocation` is "C:\P\A.appv" and the method is called with "C:\P\B\B.mgp". Today the form switches with `DiffFileLocation` set to "C:\P\B\B.mgp" and `AppvFileLocation` still "C:\P\A.appv", and the recent list is not refreshed. With the change, `AppvFileLocation` becomes null, `DiffFileLocation` becomes "C:\P\B\B.mgp", and the recent list is refreshed. If the same method gets "C:\P\C.APPV", it now records `AppvFileLocation` = "C:\P\C.APPV" and `DiffFileLocation` = null, instead of treating it as a diff file.

`InstallationMonitoringWrapper` and `SnapshottingViewModelBase` fetch this wrapper from `Pools` as a `SelectModeWrapper`. They most likely call `EditPackage` after a capture, with an .mgp path. Its signature and return type do not change, so those call sites compile as they are. They now also get the recent-list refresh and the cleared `AppvFileLocation`, and for a fresh capture both are what the user expects. The new methods are private, so nothing outside the class depends on them.

Tests should pin down the routing for both suffixes and for a mixed-case ".Appv". They should check that a previous `AppvFileLocation` is cleared when an .mgp is opened through `EditPackage` and through `CreateNewMgp`. For `LoadProjectFromDisk` they should check that a missing file and a refused mutex both leave the two location fields as they were, and that the snapshot list is still rebuilt. A successful recent-project open should clear the run-once key. On the success path, `EditPackage` should call `UpdateRecentProjectsList` on the CreateMSI wrapper exactly once.

@@ -218,8 +218,9 @@
 
         /// <summary>
         /// Opens a project by path without a dialog. If the mutex cannot be taken, the SelectMode
-        /// form is shown again before the message, then the method stops without touching
-        /// DiffFileLocation.
+        /// form is shown again before the message, then the method stops without touching the
+        /// project locations. An .appv path is recorded as AppvFileLocation, any other path as
+        /// DiffFileLocation, and the recent-projects list is refreshed after the form switch.
         /// </summary>
         public void EditPackage(string msiGenProjectPath)
         {
@@ -236,12 +237,16 @@
             // point in this class does.
             CaptureInstallationRestartHelper.RemoveRunOnceKey();
 
-            GeneralConfiguration.DiffFileLocation = msiGenProjectPath;
+            SetProjectLocation(msiGenProjectPath);
 
             Pools.Show(FormName.CreateMSI);
             Pools.Forms[FormName.SelectMode].Hide();
 
             UpdateDataAfterOpenCreateMsiForm(msiGenProjectPath);
+
+            var createMsiWrapper = Pools.GetWrapper(FormName.CreateMSI) as CreateMSIWrapper;
+
+            createMsiWrapper?.UpdateRecentProjectsList();
         }
 
         /// <summary>
@@ -344,23 +349,11 @@
                     // warns and returns with the SelectMode form still visible.
                     if (!GeneralConfiguration.TrySetDiffFileMutex(msiGenProject))
                     {
-                        Logger.Log(LogLevel.WARN, Messages.GetText("FILE_IS_OPENED"), msiGenProject);
-                        MsgBoxWPFWrapper.ShowMessage(Messages.GetText("FILE_IS_OPENED_TITLE"),
-                            string.Format(Messages.GetText("FILE_IS_OPENED"), msiGenProject));
+                        ReportProjectAlreadyOpened(msiGenProject);
                         return;
                     }
 
-                    //Определение формы для создания пакета из файла MGP или APPV
-                    if (selectFileDialog.FileName.EndsWith(".appv", StringComparison.OrdinalIgnoreCase))
-                    {
-                        GeneralConfiguration.AppvFileLocation = selectFileDialog.FileName;
-                        GeneralConfiguration.DiffFileLocation = null;
-                    }
-                    else
-                    {
-                        GeneralConfiguration.AppvFileLocation = null;
-                        GeneralConfiguration.DiffFileLocation = selectFileDialog.FileName;
-                    }
+                    SetProjectLocation(msiGenProject);
 
                     Pools.Show(FormName.CreateMSI);
                     Pools.Forms[FormName.SelectMode].Hide();
@@ -398,6 +391,38 @@
             Helper.SetNewestPathOfDiffFileOnTop(pathToFile);
 
             SnapShotList = UpdateSnapList();
+        }
+
+        /// <summary>
+        /// Records the project being opened: an .appv path (in any letter case) goes to
+        /// AppvFileLocation and clears DiffFileLocation, any other path goes to DiffFileLocation
+        /// and clears AppvFileLocation, so a location left by an earlier project never lingers.
+        /// Callers invoke it only after TrySetDiffFileMutex has succeeded.
+        /// </summary>
+        private static void SetProjectLocation(string projectPath)
+        {
+            //Определение формы для создания пакета из файла MGP или APPV
+            if (projectPath.EndsWith(".appv", StringComparison.OrdinalIgnoreCase))
+            {
+                GeneralConfiguration.AppvFileLocation = projectPath;
+                GeneralConfiguration.DiffFileLocation = null;
+            }
+            else
+            {
+                GeneralConfiguration.AppvFileLocation = null;
+                GeneralConfiguration.DiffFileLocation = projectPath;
+            }
+        }
+
+        /// <summary>
+        /// Logs and shows the warning used when TrySetDiffFileMutex refuses a project because it
+        /// is already opened.
+        /// </summary>
+        private static void ReportProjectAlreadyOpened(string projectPath)
+        {
+            Logger.Log(LogLevel.WARN, Messages.GetText("FILE_IS_OPENED"), projectPath);
+            MsgBoxWPFWrapper.ShowMessage(Messages.GetText("FILE_IS_OPENED_TITLE"),
+                string.Format(Messages.GetText("FILE_IS_OPENED"), projectPath));
         }
 
         /// <summary>
@@ -499,20 +524,8 @@
 
             Logger.Log(LogLevel.INFO, "[UserAction] Opening recent project " + pathToFile);
 
-            //Определение формы для создания пакета из файла MGP или APPV
-            if (pathToFile.EndsWith(".appv", StringComparison.OrdinalIgnoreCase))
-            {
-                GeneralConfiguration.AppvFileLocation = pathToFile;
-                GeneralConfiguration.DiffFileLocation = null;
-            }
-            else
-            {
-                GeneralConfiguration.AppvFileLocation = null;
-                GeneralConfiguration.DiffFileLocation = pathToFile;
-            }
-
-            // The existence check runs after the location fields are assigned, so on this failure
-            // they still name the missing path.
+            // The location fields are assigned only once the file exists and is claimed, so a
+            // failed open leaves the previous project locations as they were.
             if (!ZlpIOHelper.FileExists(pathToFile))
             {
                 MsgBoxWPFWrapper.ShowMessage(Messages.GetText("APP_NAME"), Messages.GetText("ProjectFileNotFoundText"));
@@ -524,12 +537,14 @@
             {
                 if (!GeneralConfiguration.TrySetDiffFileMutex(pathToFile))
                 {
-                    Logger.Log(LogLevel.WARN, Messages.GetText("FILE_IS_OPENED"), pathToFile);
-                    MsgBoxWPFWrapper.ShowMessage(Messages.GetText("FILE_IS_OPENED_TITLE"),
-                        string.Format(Messages.GetText("FILE_IS_OPENED"), pathToFile));
+                    ReportProjectAlreadyOpened(pathToFile);
                     SnapShotList = UpdateSnapList();
                     return;
                 }
+
+                CaptureInstallationRestartHelper.RemoveRunOnceKey();
+
+                SetProjectLocation(pathToFile);
 
                 Pools.Show(FormName.CreateMSI);
                 Pools.Forms[FormName.SelectMode].Hide();
@@ -639,13 +654,13 @@
 
                     if (!GeneralConfiguration.TrySetDiffFileMutex(diffFileLocation))
                     {
-                        Logger.Log(LogLevel.WARN, Messages.GetText("FILE_IS_OPENED"), diffFileLocation);
-                        MsgBoxWPFWrapper.ShowMessage(Messages.GetText("FILE_IS_OPENED_TITLE"),
-                            string.Format(Messages.GetText("FILE_IS_OPENED"), diffFileLocation));
+                        ReportProjectAlreadyOpened(diffFileLocation);
                         return;
                     }
 
-                    GeneralConfiguration.DiffFileLocation = diffFileLocation;
+                    // The new project always ends in ".mgp", so this also clears any
+                    // AppvFileLocation left by an earlier .appv project.
+                    SetProjectLocation(diffFileLocation);
 
                     // This path does not call UpdateDataAfterOpenCreateMsiForm, so the snapshot
                     // list is not rebuilt and the CreateMSI home-screen reset is not applied here.
